Opening one of these dialogs to create an object while the context already holds an existing one loads that object under its own id, so whoever wanted a similar second object ends up editing the first. It should be possible to ask for a duplicate: the dialog starts from the existing object's values, but as a new object with its own id, and the original stays untouched. Until the duplicate is saved, the dialog classes need access to the original, since some probably fetch details by id. Dialogs that don't ask for this must behave as they do now.

CreateObject asks the context for its resource and, if that is a T, hands it straight to Load. Only when there is none does it call GetNewItem, which is where a fresh id comes from. So "create" with an existing object in the context really means "open that object". Nothing in the method looks at whether the object already exists on the server, and the caller has no way to say that it is meant only as a starting point.

Take a context object with id 57 that is already stored. Today contextResource is not null, GetNewItem is skipped, and Load receives the object with id 57. Applying then probably goes out as an update of 57, which overwrites the object the user wanted to imitate. With the new option on, and the session's factory handing out 901 for example, Load receives a clone whose values match 57 but whose id is 901, while the object in the context keeps 57. With the option off, Load still receives 57 exactly as before.

I make this opt-in through a settable CreateAsCopy property and don't change what a context resource means. Some callers may rely on passing an existing object through CreateObject, and changing that silently would turn their edits into duplicates. A plain property also suits both sides: a caller can set it before CreateObject, and a dialog that always duplicates can set it in its constructor. An extra parameter on CreateObject would not work, because the method is an override.

An object in the context that is already new is left alone even with the option on. It has an id from this session already, and other unsaved data may refer to it by that id, so giving it another would break the link for no gain. That is why the condition tests IsNew as well as the flag. With an empty context the option has no effect either, and GetNewItem runs as it does now.

The duplicate is built in a virtual GetCopy next to GetNewItem. It clones first and then assigns the id from the same factory call GetNewItem uses, so the source is never written to. I don't route it through GetNewItem, because ServerStorageViewModel overrides that method and probably fills in defaults there, which would have to be untangled from the copied values. Being virtual, GetCopy also gives a dialog one place to clear values that must not be shared, such as a unique name. IsNew presumably goes by the id, so the duplicate should count as changed through the delegate registered in the constructor and can be applied without a further edit; that link still has to be checked.

Copying the object alone may not be enough. ResourceViewModel overrides Load and goes on to load from an ObjectResult, which it probably fetches by the object's id. Under a brand-new id there would be nothing to fetch, and the pages would come up empty. So I keep the original in a protected CopySource, set before Load runs, and an override can then ask for the original's details. No dialog reads it yet, so fetching those details remains up to each dialog class.

CopySource must not outlive its purpose. LoadObject clears it, and CreateObject clears it before deciding, so a dialog that is reused never sees a stale original. After a successful apply it is cleared at the point where the snapshot is refreshed, because from then on the object has its own stored state and a reload should use that. It is cleared after OnDatabaseUpdated, so an override of that hook can still see where the object came from. A refused request never gets that far, so a retry keeps the original available.

Tests should pin down that, with the option on and an existing object, the loaded object has a different id, equal values and an untouched source, and that CopySource is already set while Load runs. They should also cover the option being off, a context object that is already new and an empty context, all of which must give today's result with CopySource null. A last case should apply a duplicate and check that CopySource is null afterwards.

@@ -38,6 +38,18 @@
 
         public T CsObject { get; protected set; }
 
+        /// <summary>
+        /// When set before CreateObject, an existing object in the context serves only as the template of a new one.
+        /// Off by default: the context's object is then loaded under its own id.
+        /// </summary>
+        public bool CreateAsCopy { get; set; }
+
+        /// <summary>
+        /// The existing object that CsObject was copied from, or null when it is no copy or the copy has been saved.
+        /// Meant for reading only, e.g. by a Load that fetches details by id.
+        /// </summary>
+        protected T CopySource { get; private set; }
+
         public CSObjectTypes CsObjectType { get { return CSObjectTypes; } }
 
         public override string GetDisplayName()
@@ -47,17 +59,26 @@
 
         public override void LoadObject(object resource)
         {
+            CopySource = null;
             Load((T)resource);
         }
 
         public override void CreateObject()
         {
-            // Uses the context's resource when it is a T; otherwise it builds a fresh object with
-            // GetNewItem.
+            // Uses the context's resource when it is a T, or a copy of it when CreateAsCopy asks for
+            // one; otherwise it builds a fresh object with GetNewItem.
+            CopySource = null;
             var contextResource = Context.Get(x => x.Resource) as T;
             if (contextResource == null)
             {
                 contextResource = GetNewItem();
+            }
+            else if (CreateAsCopy && !contextResource.IsNew())
+            {
+                // Set before Load, so that an override of Load can already read it. An object that
+                // is new itself keeps its id, as other unsaved data may refer to it.
+                CopySource = contextResource;
+                contextResource = GetCopy(contextResource);
             }
 
             var resource = contextResource;
@@ -74,6 +95,19 @@
             };
 
             return resource;
+        }
+
+        /// <summary>
+        /// Builds the new object for CreateAsCopy. Override it to reset values that the copy must not share
+        /// with its source.
+        /// </summary>
+        protected virtual T GetCopy(T source)
+        {
+            // Only the clone gets the new id; the source stays as it is.
+            var copy = (T)source.Clone();
+            copy.Id = Globals.CurrentSession.ObjectFactory.GetNextId();
+
+            return copy;
         }
 
         public override Bitmap IconBitmap
@@ -145,6 +179,8 @@
 
             OnDatabaseUpdated(request, result);
             Result.Id = CsObject.Id;
+            // The saved object stands on its own from here on, even if it began as a copy.
+            CopySource = null;
             // Reload now returns to the saved state.
             CsObjectClone = (T)CsObject.Clone();
             return true;
